The switch has labels for its on and off sides, but nothing to show while a check or uncheck is still in progress. A bound control can only tell it is mid-transition by comparing CheckState against both in-progress values. It is not told cleanly when the switch enters or leaves that phase.

Add an optional label for the in-progress phases. Its display copy should be translated the same way as the on and off labels. Also add a bindable yes/no flag that says whether an operation is pending, raised only when that answer actually changes.

The frame keeps an on label and an off label. Each has a display copy that `UpdateDisplayText` produces by running `Language.Translate` when `TranslationEnabled` is true, and each copy is notified only when its value actually changes. The check state has four values. `StartChecking` and `StartUnchecking` move it into `CheckInProgress` or `UncheckInProgress`, and the two finish methods settle it on `Checked` or `Unchecked`. So the model already knows about a pending phase, but it gives a view nothing to render during that phase.

There are two gaps. The first is text. A switch waiting on a slow operation can only show the on or off label, and the `Checked` getter already reports true for `CheckInProgress`, so the view reads as "on" before the operation has succeeded. The second is state. A control that wants a spinner or a disabled look has to listen to `CheckState` and test it against two enum values itself. It also gets a notification on every state change, even when it moves from one pending value to the other.

I want the same shape the on and off labels already have. There will be a `PendingText` label with a `DisplayPendingText` copy, translated under the same rule, plus a derived `IsPending` flag. Copying the existing pattern keeps the bindings uniform. A control can bind the pending display copy exactly as it binds `DisplayOnText`, and switching `TranslationEnabled` refreshes all three copies at once, because that setter already calls `UpdateDisplayText`.

I considered overloading the existing labels, for example having `DisplayOnText` show a pending string while checking. I rejected that. It would change what the two existing display properties return, and every current binding would start showing different text. A separate label that defaults to null changes nothing for callers who never set it. The example program and the tests build the frame with only `OnText`, `OffText` and `Checked`, and they keep getting exactly what they get now.

The `PendingText` setter follows its siblings line for line. It returns early when the value is unchanged, stores the value, raises "PendingText", raises `DisplayPendingText`, and then calls `UpdateDisplayText`. The siblings raise their display copy before it is recomputed, and a comment on `OnText` explains that quirk. I keep the same order so all three labels behave the same way to a listener, even though it means the display copy may be raised twice.

Inside `UpdateDisplayText` the pending label gets the same treatment as the others. It is read from its field, translated only when translation is on and the label is not null, and assigned and notified only if it differs from the current `DisplayPendingText`. The doc comment already says each label is translated separately and null labels stay null, and that stays true for three labels. The new block goes after the off-label block, so the on and off notifications still fire first and in the same order.

`IsPending` is derived. It is true when `_checkState` is `CheckInProgress` or `UncheckInProgress`. It reads the field directly, like the `Checked` getter does, so it has no backing store that could drift out of step. The work is in telling listeners about it.

In the `CheckState` setter I capture `IsPending` before the assignment. After the existing "CheckState" and "Checked" notifications, I raise "IsPending" only when the value differs. That matches the "only when it actually changes" rule the display copies follow. It also keeps the existing two notifications first and unchanged, so current listeners see the same sequence they do today.

Here is an example, starting from `Checked`. Under the present lines, `StartUnchecking` raises "CheckState" and "Checked". Under the new lines it raises those two and then "IsPending", because the flag goes from false to true. `FinishUnchecking(true)` again raises "CheckState" and "Checked" and then "IsPending", true to false. Now take a switch in `UncheckInProgress` that receives `StartChecking`. It moves to `CheckInProgress`, and today that raises "CheckState" and "Checked". The new code adds nothing, because the switch was pending before and is still pending.

The `Checked` setter is the awkward case. It writes `_checkState` directly and raises only "Checked", and its comment says so. Without a change, setting `Checked = false` while the switch sits in `CheckInProgress` would silently flip `IsPending` from true to false with no notification. A spinner bound to it would keep spinning. I capture the flag before the write and raise "IsPending" afterwards if it changed. The setter only ever writes `Checked` or `Unchecked`, so in practice that means whenever the switch was pending.

I deliberately do not make the `Checked` setter raise "CheckState". That would be a behaviour change for existing listeners and is not part of this feature. The comment there has to be rewritten, though, because "only Checked is raised" stops being true. The new wording says that CheckState listeners are still not told, that Checked is always raised, and that IsPending is raised when the write settles a switch that was in progress.

The class header also claims "two labels". I am rewriting it to describe the three labels and to state that `IsPending` is derived from `CheckState` and raised when the switch enters or leaves an in-progress phase. The first claim would otherwise become false, and the second is the one guarantee bindings will rely on.

For translation, take `PendingText = "Working"` with translation enabled. `DisplayPendingText` becomes `Language.Translate("Working")`. Turning translation off sets it back to "Working" and raises `DisplayPendingText` once, provided the translation differed. Setting `PendingText = null` leaves `DisplayPendingText` null with translation on or off. The frame does not fall back to the on or off label when the pending label is empty. Choosing what to display when no pending text exists is the view's decision, and `IsPending` gives it what it needs to decide.

Tests should pin down several things. `IsPending` is false after `FinishChecking` and `FinishUnchecking` with either result, and true after either start method. "IsPending" is raised exactly once on entering and once on leaving the pending phase, and not on a pending-to-pending move. Setting `Checked` while pending raises "IsPending" and still does not raise "CheckState". `DisplayPendingText` follows `TranslationEnabled` just as `DisplayOnText` does. The existing test that moves through `UncheckInProgress` to `Unchecked` keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Bindable state for an on/off switch: two labels with display copies that are translated when
+ * Bindable state for an on/off switch: an on label, an off label and an optional pending label
+ * shown while a check or uncheck is in progress, each with a display copy that is translated when
  * translation is on, and a four-value check state that includes in-progress phases. StartChecking
  * and StartUnchecking move the state into a pending phase. FinishChecking and FinishUnchecking
  * then settle it, and a failure settles on the side the switch was leaving. Checked is derived
- * from CheckState, so every change to CheckState also raises Checked.
+ * from CheckState, so every change to CheckState also raises Checked. IsPending is derived as
+ * well, and is raised only when a change moves the switch into or out of an in-progress phase.
  */
 namespace SolmeTix
 {
@@ -44,6 +46,26 @@
 
         public string DisplayOffText { get; private set; }
 
+        private string _pendingText;
+        /// <summary>
+        /// Optional label for the in-progress phases. It is translated like the on and off labels,
+        /// and it stays null when it is not set.
+        /// </summary>
+        public string PendingText
+        {
+            get => _pendingText;
+            set
+            {
+                if (_pendingText == value) return;
+                _pendingText = value;
+                FirePropertyChanged("PendingText");
+                FirePropertyChanged(nameof(DisplayPendingText));
+                UpdateDisplayText();
+            }
+        }
+
+        public string DisplayPendingText { get; private set; }
+
         private bool _translationEnabled  = Language.TranslationEnabled;
         public bool TranslationEnabled
         {
@@ -85,9 +107,14 @@
             set
             {
                 if (_checkState == value) return;
+                var wasPending = IsPending;
                 _checkState = value;
                 FirePropertyChanged("CheckState");
                 FirePropertyChanged("Checked");
+                if (wasPending != IsPending)
+                {
+                    FirePropertyChanged("IsPending");
+                }
             }
         }
 
@@ -112,10 +139,12 @@
         {
             var onText = _onText;
             var offText = _offText;
+            var pendingText = _pendingText;
             if (TranslationEnabled)
             {
                 onText = onText == null ? null : Language.Translate(onText);
                 offText = offText == null ? null : Language.Translate(offText);
+                pendingText = pendingText == null ? null : Language.Translate(pendingText);
             }
 
             if (DisplayOnText != onText)
@@ -127,6 +156,11 @@
             {
                 DisplayOffText = offText;
                 FirePropertyChanged("DisplayOffText");
+            }
+            if (DisplayPendingText != pendingText)
+            {
+                DisplayPendingText = pendingText;
+                FirePropertyChanged("DisplayPendingText");
             }
         }
 
@@ -138,14 +172,28 @@
                    _checkState == SwitchCheckState.CheckInProgress;
             set
             {
-                // Null counts as false. The setter writes the field directly, so only Checked is
-                // raised and CheckState listeners are not told.
+                // Null counts as false. The setter writes the field directly, so CheckState
+                // listeners are not told. Checked is always raised, and IsPending is raised when
+                // the write settles a switch that was in progress.
+                var wasPending = IsPending;
                 _checkState = value.GetValueOrDefault()
                     ? SwitchCheckState.Checked
                     : SwitchCheckState.Unchecked;
                 FirePropertyChanged("Checked");
-            }
-        }
+                if (wasPending != IsPending)
+                {
+                    FirePropertyChanged("IsPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a check or uncheck is in progress, so a view can show the pending label or
+        /// a busy indicator without testing CheckState against both in-progress values.
+        /// </summary>
+        public bool IsPending =>
+            _checkState == SwitchCheckState.CheckInProgress ||
+            _checkState == SwitchCheckState.UncheckInProgress;
 
         public override string ToString()
         {
